Hand-authored zones always deal the cards of a pile in the same fixed order, so repeat runs become predictable. Designers should be able to choose, per zone database, that the cards inside each pile come out in random order. Existing zones must keep their authored order.

Today each pile is built straight from _pileCards with ToArray, so its cards sit in exactly the order in which they were collected, and that order probably follows the authored list of card types. Nothing in the pile settings beside _pileData lets a designer loosen this. Someone who wants a fixed set of cards in a pile but a varying sequence has no way to say so, and the zone plays out identically on each run.

I want a serialized boolean next to _pileData, off by default, and a shuffle of _pileCards just before the Pile is constructed. Shuffling the requested card types before generation would be the other obvious place, but the generators probably take their content from authored lists in sequence, so that would also change which enemy or quest goes with which slot. Doing it on the finished cards keeps those pairings and changes only their position. Each pile is shuffled on its own, so no card moves to another pile, and the piles array is still filled by index and handed to SetZonePiles as before.

Take a pile whose collected cards are A, B, C. At present it always becomes A, B, C, and with the option off it still does. With the option on, the loop draws from 0 to 2 and then from 0 to 1. If both draws are 0, the first swap gives C, B, A and the second gives B, C, A. An empty pile or one with a single card never enters the loop, so it draws nothing and stays as it is.

Random.Range with integers excludes its upper bound, hence j + 1, which lets a card stay in place and keeps every ordering possible. The draws come from Unity's shared random state, but only when the option is on, so zones that leave it off do not disturb other random results. Whether anything expects cards in a pile to have ascending indices still has to be checked. A test should pin down that the order is untouched with the option off, and that with it on each pile holds the same cards, none lost or duplicated.

@@ -16,6 +16,8 @@
 {
     [Header("Pile Data")]
     [SerializeField] ManualPileData[] _pileData;
+    [Tooltip("Randomizes the order of the cards inside each pile. The piles themselves keep their order and their cards.")]
+    [SerializeField] bool _shufflePileCards = false;
 
     [Header("Quest Data")]
     [ConditionEncounterRef] [SerializeField] string[] _questData;
@@ -126,6 +128,19 @@
                 yield return null;
             }
 
+            // Runs once the pile's cards are generated, so the authored lists are still used up in
+            // the order of _cardsInPile and only the position of the finished cards changes.
+            if (_shufflePileCards)
+            {
+                for (int j = _pileCards.Count - 1; j > 0; j--)
+                {
+                    int swapIndex = Random.Range(0, j + 1);
+                    Card swapCard = _pileCards[j];
+                    _pileCards[j] = _pileCards[swapIndex];
+                    _pileCards[swapIndex] = swapCard;
+                }
+            }
+
             piles[i] = new Pile(_pileCards.ToArray());
         }
 
